The rating dialog forgets everything the moment it is closed without submitting. Someone who picks stars, types a name and half a comment, then taps the close control, presses back or taps outside, reopens the dialog for the same tour and finds it blank. Closing should not throw the input away: what was typed should be kept per tour and shown again the next time the dialog opens for that tour, until the rating is actually submitted. A successful submission should leave nothing behind, so the next rating starts clean.

Today the dialog inflates its layout in OnCreateView and keeps the rating bar, the name field and the comment field only as locals. The close text view calls Dismiss directly. The Rate button checks the input, builds a Rate, passes it to RateTour on the host activity and then dismisses. Nothing is stored anywhere, so closing with the close control, pressing back or tapping outside the window destroys the stars, the name and the comment. The host creates a fresh instance each time with new RateFragment(_tourId) and shows it under the tag "rate", so every reopening starts empty.

The fix is to keep an unsubmitted form as a draft tied to the tour id and put it back when the dialog opens again for that tour. The draft has to outlive the fragment instance and probably the activity as well, because the user may leave the tour details screen and come back. That rules out the Arguments bundle and instance state. Shared preferences on the activity's context is the natural store. Android.Content is already imported, and it provides ISharedPreferences, FileCreationMode and IDialogInterface.

The right moment to save is when the dialog goes away, not on every keystroke. DialogFragment routes every way of closing through OnDismiss: the close control calling Dismiss, back (cancel then dismiss) and touches outside. Overriding OnDismiss covers all of them in one place and leaves the close lambda unchanged. Wiring text-changed and rating-changed listeners would write preferences constantly and still need a hook for the rating bar, so I prefer the single dismiss hook.

Submission also ends in Dismiss, so OnDismiss must know whether the form was handed over. A _submitted flag, set in the Rate click handler after RateTour returns, answers that. The same handler clears the stored draft so the next rating for the tour opens empty. I set the flag after RateTour, so a failure inside RateTour leaves the draft intact.

To reach the views outside OnCreateView, I keep references in fields: _ratingBar, _txtName and _txtComment. The existing locals stay as they are, so the validation lambda and the star tinting do not change. The locals are simply copied into the fields once the views are found.

Restoring needs care around recreation. RatingBar and EditText with ids save and restore their own state after OnCreateView, so on a configuration change savedInstanceState is non-null and the views already come back. Writing the draft over them there would be wrong at best. I restore only when savedInstanceState is null, which means a fresh open from the host. During a rotation OnDismiss probably still runs while the old view is torn down and saves the draft once more. That is harmless: it writes the same values, and the restored instance skips the draft and trusts the view state.

The keys combine the tour id with a field name, for example tour_12_rating, tour_12_name and tour_12_comment, all in one preferences file named rate_drafts. _tourId is read from Arguments before the views are looked up, so the keys are right by the time RestoreDraft runs. If the bundle lacks the key, _tourId is 0 and the drafts fall under tour_0. That is no worse than the rating itself, which would carry TourId 0 in the same case.

An empty form should not leave a record behind. When the stars are 0 or less and both text fields are empty, SaveDraft clears the entry instead of writing zeros. Otherwise any input counts, including half a star if the bar allows it, since the user chose it even though submit still refuses fewer than 1 star. RestoreDraft checks Contains on the rating key before touching the views, so a tour without a draft keeps the layout's defaults exactly as today. SaveDraft returns early if Activity is null or the views were never created, and ClearDraft returns early if Activity is null, because OnDismiss could in principle run after the fragment has left its activity.

Here is an example for tour 12. Today, choosing 3 stars, typing a name and the comment "great guide", then tapping close, gives nothing: reopening shows 0 stars and two empty fields. With the change, dismissal writes tour_12_rating = 3 and the two strings, and reopening sets the bar to 3 and fills both fields. Submitting then calls RateTour with Rating 3, sets _submitted, removes the three keys and dismisses. OnDismiss sees the flag and saves nothing. A second example: opening the dialog for tour 12 and closing it untouched gives 0 stars and empty text, so any old tour_12 keys are removed and no new ones appear.

The validation rules stay the same. Zero stars are still ignored silently, and an empty name still shows the comment_validation toast. The Rate object is built exactly as before, and callers still construct the fragment with a tour id and show it the same way. The only visible difference is that the fields may come prefilled on open. The header comment at the top of the class has to describe the draft behaviour, and the close handler gets a short comment noting that closing keeps what was typed.

I call base.OnDismiss after saving so DialogFragment's own dismissal bookkeeping still runs. The preference edits use Apply rather than Commit, which keeps the write off the UI thread during dismissal. Losing a draft if the process dies in that instant is an acceptable trade.

A test should cover these cases: closing a filled form and reopening for the same tour restores stars, name and comment; reopening for another tour shows nothing; submitting clears the draft so the next open is blank; closing an untouched form removes an earlier draft; and a rotation with a half-filled form keeps the view state without the draft overwriting it.

@@ -4,6 +4,9 @@
  * checks the input, builds a Rate and hands it to the host TourDetailsActivity's RateTour, then
  * closes. OnResume sizes the window to its content, makes it transparent and half-dims what lies
  * behind it.
+ * Closing the dialog without submitting keeps the stars, name and comment as a draft for that
+ * tour; the next time the dialog opens for the same tour the draft is filled back in. A
+ * successful submission removes the draft.
  */
 using System;
 using Android.Content;
@@ -23,6 +26,12 @@
     public class RateFragment : Android.Support.V4.App.DialogFragment
     {
         int _tourId;
+        const string DraftPreferencesName = "rate_drafts";
+        RatingBar _ratingBar;
+        EditText _txtName;
+        EditText _txtComment;
+        // Set once the rating is handed to the activity, so the following dismiss keeps no draft.
+        bool _submitted;
         /// <summary>
         /// Reads the host TourDetailsActivity's view model on each access, so it only resolves
         /// while the fragment is attached to that activity.
@@ -53,6 +62,7 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             View view = inflater.Inflate(Resource.Layout.RateFragmentView, container, true);
             TextView close = view.FindViewById<TextView>(Resource.Id.closeRateView);
+            // Closing without submitting keeps what was typed as a draft (see OnDismiss).
             close.Click += (sender, e) => Dismiss();
 
             RatingBar rating = view.FindViewById<RatingBar>(Resource.Id.tourRating);
@@ -65,6 +75,13 @@
 
             EditText txtName = view.FindViewById<EditText>(Resource.Id.txtName);
             EditText txtComment = view.FindViewById<EditText>(Resource.Id.txtComment);
+
+            _ratingBar = rating;
+            _txtName = txtName;
+            _txtComment = txtComment;
+            // On a recreation the views restore their own state; only a fresh open reads the draft.
+            if (savedInstanceState == null)
+                RestoreDraft();
 
             Button btnRate = view.FindViewById<Button>(Resource.Id.btnRate);
             btnRate.Click += (sender, e) =>
@@ -82,6 +99,8 @@
                 var rate = new Rate { TourId = _tourId, Comment = txtComment.Text, Name = txtName.Text, Rating = rating.Rating };
 
                 (Activity as TourDetailsActivity).RateTour(rate);
+                _submitted = true;
+                ClearDraft();
 
                 // The dialog closes right after the rating is handed to the activity.
                 Dismiss();
@@ -101,5 +120,71 @@
             SetStyle(StyleNoFrame, Android.Resource.Style.Theme);
             base.OnResume();
         }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            // Close, back and a tap outside all end here; keep the input unless it was submitted.
+            if (!_submitted)
+                SaveDraft();
+            base.OnDismiss(dialog);
+        }
+
+        ISharedPreferences DraftPreferences
+        {
+            get
+            {
+                if (Activity == null)
+                    return null;
+                return Activity.GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
+            }
+        }
+
+        string DraftKey(string field)
+        {
+            return "tour_" + _tourId + "_" + field;
+        }
+
+        void SaveDraft()
+        {
+            ISharedPreferences preferences = DraftPreferences;
+            if (preferences == null || _ratingBar == null)
+                return;
+            float stars = _ratingBar.Rating;
+            string name = _txtName.Text;
+            string comment = _txtComment.Text;
+            // An untouched form leaves nothing behind.
+            if (stars <= 0 && string.IsNullOrEmpty(name) && string.IsNullOrEmpty(comment))
+            {
+                ClearDraft();
+                return;
+            }
+            preferences.Edit()
+                .PutFloat(DraftKey("rating"), stars)
+                .PutString(DraftKey("name"), name)
+                .PutString(DraftKey("comment"), comment)
+                .Apply();
+        }
+
+        void RestoreDraft()
+        {
+            ISharedPreferences preferences = DraftPreferences;
+            if (preferences == null || !preferences.Contains(DraftKey("rating")))
+                return;
+            _ratingBar.Rating = preferences.GetFloat(DraftKey("rating"), 0);
+            _txtName.Text = preferences.GetString(DraftKey("name"), string.Empty);
+            _txtComment.Text = preferences.GetString(DraftKey("comment"), string.Empty);
+        }
+
+        void ClearDraft()
+        {
+            ISharedPreferences preferences = DraftPreferences;
+            if (preferences == null)
+                return;
+            preferences.Edit()
+                .Remove(DraftKey("rating"))
+                .Remove(DraftKey("name"))
+                .Remove(DraftKey("comment"))
+                .Apply();
+        }
     }
 }
